A data source tree can hold groups inside groups, but parts of SapDataSource stop short of the deeper levels. Removing a field that sits in a nested group silently does nothing, looking up any field below the top level by id returns null, and GetFields refreshes the owning data source on top-level entries only. All three should work for a field at any depth, so that what a user builds in the tree can also be found and removed again. Fields that are found or removed today must behave as before, and lookup by name keeps its present reach.

The tree is recursive by design, since a DataSourceGroup is itself a DataSourceField and carries its own Fields list, yet the code that walks it is not. GetParent loops over the top-level Fields and, for each group there, over that group's direct children. It never looks inside a child that is also a group. Its own summary says so: fields nested deeper give null, the same answer as fields that are not in the tree.

That shared null is the root of the removal problem. RemoveField asks GetParent for the group and treats a null result as "top level". For a deeper field it therefore tries the top-level list, where the field is not present, and List.Remove leaves the list as it was. Nothing is thrown and nothing is returned, so the person editing the tree probably just sees the field stay where it is.

GetFieldById is even narrower. It compares ids over the top-level Fields and then gives up, so even a direct child of a top-level group is not found. GetFields has the same limit on the writing side: it sets DataSource to this on each top-level entry and leaves everything below untouched.

The back-reference matters more than it may seem. The project manager inserts an existing field into a freshly created SapDataSource, and the output channel later reaches a source through a field's DataSource property in order to add a group under that field. If the inserted field is a group, its children probably still point at the source they came from after GetFields has run, so a later addition could go through the wrong owner. Refreshing every level closes that gap.

Take a top-level group Header that contains a group Address, which in turn contains a field City with id "7". Under the present lines, RemoveField on City calls GetParent, which visits Header, compares City with Address, finds no match and returns null; the top-level removal then does nothing and City stays. GetFieldById("7") compares only Header's id and returns null. With the new lines the walk covers Header and then Address, GetParent returns Address, City leaves its list, and GetFieldById("7") returns City.

Each of the three members could recurse on its own, but that means writing the same descent three times with slightly different bodies. What they all need is the set of groups in the tree, so I prefer one private helper, GetAllGroups, that collects them. Each caller then keeps a plain loop over a group's direct children, which is close to how GetParent reads already. OfType and ToList from System.Linq keep the helper short, at the price of one more using directive.

The order of that list is a deliberate choice. The helper starts with the top-level groups and appends the subgroups of each group as it reaches it, so shallower groups always come before deeper ones. A depth-first walk would be just as complete, but it could prefer a deep match in an early group over a shallow match in a later one. Going level by level means that whenever GetParent finds a group today, it still finds that same group first.

The same reasoning applies to ids. GetFieldById keeps its existing top-level loop in front and turns to the groups only when that loop finds nothing. An id that resolves today resolves to the same field, even if a nested entry happens to carry a duplicate, and the extra walk costs nothing for the common top-level hit. Only calls that currently come back as null can give a different answer, which is the point of the work.

Growing a list while walking it deserves a comment, because it looks like a mistake at first sight. An indexed for loop rereads Count on every pass, so appended groups are visited in turn; a foreach over the same list would throw once the list changed. The loop ends when no group has unvisited subgroups. It would not end if a group contained itself, but a tree that is edited by adding fresh entries probably never gets into that state, so I do not guard against it.

GetFields now reads the Fields list of every group, which it does not do at present. A group whose list is null would make it fail, though GetParent already enumerates the lists of top-level groups without a check, so the code relies on them being there. It still has to be checked that groups restored from saved data always have a list. GetFields goes on returning the top-level list itself, not a flattened one.

I leave GetField by name alone on purpose. With the flag false it matches a subfield on parent name plus subfield name, so reaching further down would first need a decision on how three or more names are joined, and it could make a name resolve where callers now expect null. That is a separate question. Since the other operations will go deeper, the summary of GetField should state its limit plainly, and the header comment should distinguish lookup by id from lookup by name. The comments on GetParent, RemoveField, GetFields and GetFieldById also need to say what is now true.

Tests should use a tree at least three levels deep, like the Header, Address and City one. They should pin down that removing City empties Address and leaves the other lists intact, that removing a top-level field and a direct child of a top-level group still works, and that removing a field from another tree changes nothing. For ids, I would cover a hit at each level, an unknown id giving null, and a duplicate id resolving to the top-level entry. For GetFields, one case should insert a group whose nested entries refer to another source and assert that every entry refers to the new one afterwards.

@@ -2,12 +2,13 @@
  * Holds a user-editable tree of data source fields for SAP print output, together with file writer
  * settings. Fields is a top-level list whose entries may be DataSourceGroup nodes with their own
  * Fields. The Add methods give each new entry an id from CreateUniqueId and a name that
- * GenerateNewFieldName makes unique within the target list. Lookups and removal search the top
- * level and one level of groups below it. Settings exposes the settings object, and GetUi hands
- * that same object to the editor control.
+ * GenerateNewFieldName makes unique within the target list. Removal and lookup by id search the
+ * whole tree; lookup by name searches the top level and one level of groups below it. Settings
+ * exposes the settings object, and GetUi hands that same object to the editor control.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DalmeVia.Common
@@ -167,21 +168,38 @@
 
 
         /// <summary>
-        /// Returns the first top-level group that directly contains field; returns null for
-        /// top-level fields, for fields nested deeper and for fields not in the tree.
+        /// Lists every group in the tree level by level: all top-level groups first, then the
+        /// groups directly inside them, and so on.
+        /// </summary>
+        private List<DataSourceGroup> GetAllGroups()
+        {
+            var groups = Fields.OfType<DataSourceGroup>().ToList();
+
+            // The list grows while it is walked, so the groups appended here are visited in turn
+            // and their own subgroups are appended after them.
+            for(int i = 0; i < groups.Count; i++)
+            {
+                groups.AddRange(
+                    groups[i].Fields.OfType<DataSourceGroup>());
+            }
+
+            return groups;
+        }
+
+
+        /// <summary>
+        /// Returns the group at any depth that directly contains field, the shallowest one if there
+        /// are several; returns null for top-level fields and for fields not in the tree.
         /// </summary>
         private DataSourceGroup GetParent(DataSourceField field)
         {
-            foreach(var currentField in Fields)
-            {
-                if(currentField is DataSourceGroup group)
-                {
-                    foreach(var potentialMatch in group.Fields)
+            foreach(var group in GetAllGroups())
+            {
+                foreach(var potentialMatch in group.Fields)
+                {
+                    if(potentialMatch == field)
                     {
-                        if(potentialMatch == field)
-                        {
-                            return group;
-                        }
+                        return group;
                     }
                 }
             }
@@ -223,8 +241,8 @@
 
         public void RemoveField(DataSourceField field)
         {
-            // A field with no parent group is removed from the top level; if it is not there
-            // either, List.Remove leaves the list as it was.
+            // A field with no parent group is either at the top level, where it is removed, or not
+            // in the tree at all, and then List.Remove leaves the list as it was.
             var parent = GetParent(field);
             if(parent != null)
             {
@@ -254,8 +272,8 @@
 
 
         /// <summary>
-        /// Sets the back-reference on each top-level entry only, not on nested ones, and returns
-        /// the list itself rather than a copy.
+        /// Sets the back-reference on every entry at every depth, and returns the top-level list
+        /// itself rather than a copy.
         /// </summary>
         public override List<DataSourceField> GetFields()
         {
@@ -264,6 +282,14 @@
                 f.DataSource = this;
             }
 
+            foreach(var group in GetAllGroups())
+            {
+                foreach(var f in group.Fields)
+                {
+                    f.DataSource = this;
+                }
+            }
+
             return Fields;
         }
 
@@ -276,11 +302,20 @@
 
         public DataSourceField GetFieldById(string id)
         {
-            // Only top-level entries are searched.
+            // Top-level entries are checked first, then the entries of each group level by level.
             foreach(var field in Fields)
             {
                 if(field.Id == id)
                     return field;
+            }
+
+            foreach(var group in GetAllGroups())
+            {
+                foreach(var field in group.Fields)
+                {
+                    if(field.Id == id)
+                        return field;
+                }
             }
 
             return null;
@@ -291,7 +326,8 @@
         /// Returns the first match in list order, checking each top-level field before its own
         /// subfields. With the flag false, a subfield matches on parent name plus subfield name, so
         /// group "Header" with subfield "Date" is found as "HeaderDate"; with the flag true, "Date"
-        /// alone matches.
+        /// alone matches. Only direct subfields of top-level groups are considered; fields nested
+        /// deeper are not found by name.
         /// </summary>
         public DataSourceField GetField(string name,
             bool subfieldNamesContainParentName)
